Loading a saved game reports only the achievements that are already unlocked. The partial progress held in the saved combat record is not reported again, and neither are the leaderboard scores. If a report never reached the platform, a player with 12 of 15 victories sees stale progress until the next win. After a load, the platform should receive the current progress of every achievement counted from the saved combat record, as well as the experience, victory and invictus scores. Values still at zero should not be sent. What a finished fight reports, and the save format, must stay the same.

The end of Load calls SyncAchievements, and that method looks at one thing only: the flags in _unlockedAchievs. A true flag leads to UnlockAchievement for the table entry at the same position, and a false flag leads to nothing. By that point Load has read more than flags, since the line just above the sync fills _totalXp. So the manager holds a full combat record and passes on only the finished part of it.

The cause is where the progress figures live. The count and the target of each achievement are written inside CombatEnd, at the spot where the report goes out: _combatVictories against 15, the three enemy style counters against 10, 15 and 35, and so on. The weapon, great axe and helmet counts do not even exist as values outside that method, because each is a local that a loop fills just before its UpdateAchievement call. Nothing but a won fight can produce those numbers.

This matters because a report is a single chance. If the platform is out of reach when a fight ends, the figure is probably lost, and the next one goes out only after another victory. The experience score recovers sooner, since it is sent before the victory test and so goes out after a defeat too. The victory score needs a win, and the invictus score needs a win in an invictus combat, which can be a long wait.

The smallest fix would be to repeat the UpdateAchievement calls in the sync. I reject it, because every target would then stand in two places, and a later change of 15 to 20 in one of them would make a load and a fight disagree. Calling CombatEnd from Load is worse still, since it raises counters and needs a fight result to work with.

I prefer one method that answers, for an achievement name, how far the saved record has come and how far it has to go. GetProgress does that for the seven achievements that CombatEnd measures from saved values, and it returns false for any other name. CombatEnd then asks for a report by name through ReportProgress, and the sync reads the same answer. The targets become constants, and so do the names, because each name is now needed both in the switch and at the call.

Take a save with 12 victories, 6 pole-arm wins, and imperial wins with axe and sword, none of the matching achievements unlocked. Under the present lines a load reports nothing for any of them, because their flags are false. Under the new lines the same load passes 12 of 15, 6 of 15 and 2 of 3 to UpdateAchievement, which by the existing comments come out as 80, 40 and 66. It also sends 12 to the Victories leaderboard.

Now take a fresh save in which every counter is zero. Today a load sends nothing, and I want that to remain so. Zero progress tells the platform nothing, and a zero score could put a player on a leaderboard without a single fight. The sync therefore skips a current value of zero, and SyncScore sends a score only when it is above zero. CombatEnd has no such filter today: a first win against a pole-arm enemy still reports 0 of 10 for dual-weapon wins. ReportProgress keeps sending that zero.

An unlocked achievement must not be reported twice in one sync. The new branch hangs on the else of the unlocked test, so each table position yields either the full report or the partial one. Had I simply called all seven reports after the loop, a player with 15 victories would get the same unlock sent twice on every load.

There is also the case where the record has reached its target but the flag is false, say 15 victories and a locked entry. UpdateAchievement unlocks at the target, so such a save now corrects itself on load instead of at the next victory. Fights set the flag at the same moment, so it should be rare, but the outcome is the right one and needs no special handling.

The length of the loaded list needs care. At present a list longer than _achievementsTable does no harm as long as the surplus entries are false, because the table is read only for a true flag. Reading the name at the top of the loop would make such a save throw. I keep the table read inside the unlocked branch as it is and let the partial branch run only for positions inside the table. A list shorter than the table simply leaves the later achievements out, as it does now.

Order inside CombatEnd has to hold, because a fight changes state step by step and an exception halfway would otherwise leave different things done. So I leave each report at its present point: victories before the invictus counter, the three style reports together, the weapons report only inside the imperial branch, and the helmet report after the new helmet is stored. Each count is now taken inside GetProgress at the moment of the report, and nothing changes between the old counting loop and that moment, so the numbers are the same.

The scores get their own method, SyncScores, called from Load after the achievements. SyncAchievements is public and its name promises achievements only, so I would rather not have it send scores to anyone who calls it. It does now send partial progress as well, and that is a visible difference for any such caller. GameManager calls Load, and its call needs no change. Load already depends on GameCenterControl.Instance being there, so the new reports add no new requirement on start-up order.

One kind of progress stays out of reach here. Anything measured on the league's own tournaments probably depends on league data that may not be ready while this manager loads, and it is not part of the record saved here. GetProgress gives false for such a name, and the sync passes over it. The stored tags and values are untouched, so existing saves load as before and gain the extra reports at once.

Tests should load a record with 12 victories and a locked entry, and expect 80 for that achievement and a score of 12. A record of zeros should produce no reports at all, and an unlocked entry should produce exactly one. A list with a surplus false entry should load without throwing. A won fight should still give the same sequence of reports as today, zeros included. Whether GameCenterControl can be replaced by a recording double in the test project still has to be checked.

@@ -6,7 +6,8 @@
  * look achievements up by name in the inspector table and report progress to GameCenterControl.
  * Awake must size the lists before Load or any event call, and Start must run before CombatEnd or
  * LevelUp so the player profile is set. Save and Load write and read the lists and counters under
- * fixed tags, and Load re-reports every unlocked achievement.
+ * fixed tags, and Load re-reports every unlocked achievement, the partial progress of those counted
+ * in the saved values, and the leaderboard scores.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,30 @@
     private const string SAVE_TAG_ENEMY_SS_VICTORIES = "EnemySSVictories";
     private const string SAVE_TAG_TOTAL_XP = "TotalXp";
 
+    // Achievements whose progress follows from the saved values, by their Name in
+    // _achievementsTable. GetProgress knows how each of them is counted.
+    private const string ACHIEV_VICTORIES = "achievTriumphus";
+    private const string ACHIEV_DUAL_WEAPON_WINS = "achieveDimachaeriSuffering";
+    private const string ACHIEV_POLE_ARM_WINS = "achievBigWeaponSmallBrain";
+    private const string ACHIEV_SWORD_AND_SHIELD_WINS = "achievTenoTeGladio";
+    private const string ACHIEV_IMPERIAL_WEAPONS = "achievWeaponsMaster";
+    private const string ACHIEV_GREAT_AXE_STYLES = "achievGoreForEverybody";
+    private const string ACHIEV_HELMETS = "achievImLosingMyHead";
+
+    // The count at which each of the achievements above unlocks.
+    private const int TARGET_VICTORIES = 15;
+    private const int TARGET_DUAL_WEAPON_WINS = 10;
+    private const int TARGET_POLE_ARM_WINS = 15;
+    private const int TARGET_SWORD_AND_SHIELD_WINS = 35;
+    private const int TARGET_IMPERIAL_WEAPONS = 3;
+    private const int TARGET_GREAT_AXE_STYLES = 3;
+    private const int TARGET_HELMETS = 5;
+
+    // Leaderboards by their Name in _leaderboardTable.
+    private const string LEADERBOARD_GLORY = "Glory Level";
+    private const string LEADERBOARD_VICTORIES = "Victories";
+    private const string LEADERBOARD_INVICTUS = "Invictus Victories";
+
     /// <summary>
     /// Seconds that ShowAchievementsQueue waits, when the player is authenticated, before it clears
     /// the queue.
@@ -196,9 +221,10 @@
 
         _totalXp = (int)saveObject[SAVE_TAG_TOTAL_XP];
 
-        // Re-reports every unlocked achievement at 100, so GameCenterControl.Instance must exist
-        // when Load runs.
+        // Both calls work on the values read above and report them again, so
+        // GameCenterControl.Instance must exist when Load runs.
         SyncAchievements();
+        SyncScores();
     }
 
     #endregion
@@ -330,8 +356,10 @@
     }
 
     /// <summary>
-    /// Walks the list by position and reads the name from the table at the same index, so a loaded
-    /// list longer than the table would index past its end.
+    /// Walks the list by position and reads the name from the table at the same index, so an
+    /// unlocked entry beyond the end of the table would index past it. Unlocked achievements are
+    /// reported at 100; locked ones are reported at their partial progress when GetProgress knows
+    /// them and they have progress to show.
     /// </summary>
     public void SyncAchievements()
     {
@@ -341,7 +369,127 @@
             {
                 UnlockAchievement(_achievementsTable[i].Name);
             }
-        }
+            else if (i < _achievementsTable.Length)
+            {
+                string achievementName = _achievementsTable[i].Name;
+                int current;
+                int total;
+
+                if (GetProgress(achievementName, out current, out total) && current > 0)
+                {
+                    // Unlocks the achievement if the saved count has already reached its target.
+                    UpdateAchievement(achievementName, current, total);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the saved scores to their leaderboards again.
+    /// </summary>
+    void SyncScores()
+    {
+        SyncScore(LEADERBOARD_GLORY, _totalXp);
+        SyncScore(LEADERBOARD_VICTORIES, _combatVictories);
+        SyncScore(LEADERBOARD_INVICTUS, _combatInvictusVictories);
+    }
+
+    /// <summary>
+    /// A score of zero is not sent, so loading alone never enters a player on a leaderboard.
+    /// </summary>
+    void SyncScore(string name, int score)
+    {
+        if (score > 0)
+        {
+            GameCenterControl.Instance.ReportScore(score, GetLeaderboardGameCenterId(name));
+        }
+    }
+
+    /// <summary>
+    /// Reports where a counted achievement stands now, zero included. Names that GetProgress does
+    /// not know are ignored.
+    /// </summary>
+    void ReportProgress(string name)
+    {
+        int current;
+        int total;
+
+        if (GetProgress(name, out current, out total))
+        {
+            UpdateAchievement(name, current, total);
+        }
+    }
+
+    /// <summary>
+    /// The one place that ties an achievement to its saved count and its target. Returns false for
+    /// achievements whose progress does not follow from the values this class saves.
+    /// </summary>
+    bool GetProgress(string name, out int current, out int total)
+    {
+        switch (name)
+        {
+            case ACHIEV_VICTORIES:
+                current = _combatVictories;
+                total = TARGET_VICTORIES;
+                return true;
+            case ACHIEV_DUAL_WEAPON_WINS:
+                current = _enemyDualWeaponVictories;
+                total = TARGET_DUAL_WEAPON_WINS;
+                return true;
+            case ACHIEV_POLE_ARM_WINS:
+                current = _enemyPoleArmVictories;
+                total = TARGET_POLE_ARM_WINS;
+                return true;
+            case ACHIEV_SWORD_AND_SHIELD_WINS:
+                current = _enemySwordAndShieldVictories;
+                total = TARGET_SWORD_AND_SHIELD_WINS;
+                return true;
+            case ACHIEV_IMPERIAL_WEAPONS:
+                current = CountFlags(_weaponUsedToWin);
+                total = TARGET_IMPERIAL_WEAPONS;
+                return true;
+            case ACHIEV_GREAT_AXE_STYLES:
+                current = CountFlags(_fightStyleWonBarbarianAxe);
+                total = TARGET_GREAT_AXE_STYLES;
+                return true;
+            case ACHIEV_HELMETS:
+                current = CountHelmets();
+                total = TARGET_HELMETS;
+                return true;
+            default:
+                current = 0;
+                total = 0;
+                return false;
+        }
+    }
+
+    int CountFlags(List<bool> flags)
+    {
+        int count = 0;
+        for (int i = 0; i < flags.Count; i++)
+        {
+            if (flags[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the helmet slots in use; an empty string marks a free one.
+    /// </summary>
+    int CountHelmets()
+    {
+        int count = 0;
+        for (int i = 0; i < _combatsWonHelmets.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(_combatsWonHelmets[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -382,7 +530,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown name, and CombatEnd passes the result straight to ReportScore.
+    /// Returns null for an unknown name, and CombatEnd and SyncScore pass the result straight to
+    /// ReportScore.
     /// </summary>
     string GetLeaderboardGameCenterId(string name)
     {
@@ -456,19 +605,19 @@
 
         // XP accumulates and the glory leaderboard is updated on every combat, lost or won.
         _totalXp += rewardInfo.TotalXp;
-        GameCenterControl.Instance.ReportScore(_totalXp, GetLeaderboardGameCenterId("Glory Level"));
+        GameCenterControl.Instance.ReportScore(_totalXp, GetLeaderboardGameCenterId(LEADERBOARD_GLORY));
 
         if (victory)
         {
             _combatVictories++;
-            GameCenterControl.Instance.ReportScore(_combatVictories, GetLeaderboardGameCenterId("Victories"));
+            GameCenterControl.Instance.ReportScore(_combatVictories, GetLeaderboardGameCenterId(LEADERBOARD_VICTORIES));
             // For example, 12 victories report 80, and the 15th victory unlocks.
-            UpdateAchievement("achievTriumphus", _combatVictories, 15);
+            ReportProgress(ACHIEV_VICTORIES);
 
             if (invictus)
             {
                 _combatInvictusVictories++;
-                GameCenterControl.Instance.ReportScore(_combatInvictusVictories, GetLeaderboardGameCenterId("Invictus Victories"));
+                GameCenterControl.Instance.ReportScore(_combatInvictusVictories, GetLeaderboardGameCenterId(LEADERBOARD_INVICTUS));
             }
 
             //ENEMY FIGHT STYLE
@@ -507,9 +656,9 @@
 
             // All three counters are reported on every victory, whichever style was fought. For
             // example, 6 pole-arm wins give 6/15, reported as 40.
-            UpdateAchievement("achieveDimachaeriSuffering", _enemyDualWeaponVictories, 10);
-            UpdateAchievement("achievBigWeaponSmallBrain", _enemyPoleArmVictories, 15);
-            UpdateAchievement("achievTenoTeGladio", _enemySwordAndShieldVictories, 35);
+            ReportProgress(ACHIEV_DUAL_WEAPON_WINS);
+            ReportProgress(ACHIEV_POLE_ARM_WINS);
+            ReportProgress(ACHIEV_SWORD_AND_SHIELD_WINS);
 
             //USED A WEAPON ON A IMPERIAL COMBAT
             if (imperial)
@@ -528,35 +677,15 @@
                         break;
                 }
 
-                int weaponsUsed = 0;
-                for (int i = 0; i < _weaponUsedToWin.Count; i++)
-                {
-                    if (_weaponUsedToWin[i])
-                    {
-                        weaponsUsed++;
-                    }
-                }
-
                 // For example, axe and sword wins give 2 of 3, reported as 66.
-                UpdateAchievement("achievWeaponsMaster", weaponsUsed, 3);
+                ReportProgress(ACHIEV_IMPERIAL_WEAPONS);
             }
 
             //WON AGAINST EVERY FIGHT STYLE WITH THE BARBARIAN GREAT AXE
-            int fightStylesWon = 0;
-            for (int i = 0; i < _fightStyleWonBarbarianAxe.Count; i++)
-            {
-                if (_fightStyleWonBarbarianAxe[i])
-                {
-                    fightStylesWon++;
-                }
-            }
-
             // Reported on every victory, even when no flag changed in this combat.
-            UpdateAchievement("achievGoreForEverybody", fightStylesWon, 3);
+            ReportProgress(ACHIEV_GREAT_AXE_STYLES);
 
             //WON WITH DIFFERENT HELMETS
-            int helmetsWonWith = 0;
-
             ItemHelmet helmet = _playerProfile.GetItemEquipped(ItemEquippable.EquipType.Helmet) as ItemHelmet;
             // A new helmet takes the first empty slot. The count is the slots filled: the distinct
             // helmets won with, this one included.
@@ -574,15 +703,8 @@
                     }
                 }
             }
-            for (int i = 0; i < _combatsWonHelmets.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(_combatsWonHelmets[i]))
-                {
-                    helmetsWonWith++;
-                }
-            }
-
-            UpdateAchievement("achievImLosingMyHead", helmetsWonWith, 5);
+
+            ReportProgress(ACHIEV_HELMETS);
 
             //USED ALL SPECIALS DURING SAME COMBAT
             int specialAttacksUsed = 0;
